The east defence objective is won the moment G_wave1 is wiped out, even when convoy tanks are still driving at the target. Tanks not yet sent then never move at all, so a player who hits the wave early skips most of the attack. Once the wave has reached its preparation point, we want the objective to stay open until the wave is gone, the whole convoy has been sent and every tank sent is destroyed. Losing the headquarters to a late tank must still fail the mission. If the wave dies before getting into position, the objective should be won at once, as today.

The objective is meant to be a defence against two things, a wave and a staged tank convoy, but only one of them decides the outcome. OnUnitGroupWipedOut looks for the group named G_wave1 and, when that group is gone, sets stateObj8 to -1, destroys the marker and calls SetObjectiveSuccess. Nothing in that handler asks about the tanks.

The second half of the problem follows from what -1 means. Positive values keep the update, death and wave logic alive, and the comment in the handler says that success turns off every positive-state branch. The convoy counter tankDelay is driven from that update logic, so it freezes where it stands. Tanks already under way keep their orders, and tanks waiting for their turn stay where they are with whatever track and engine damage they carry.

The order of events makes this easy to reach. Member 3 goes when the attack launches, members 5, 4, 2 and 1 follow at counter values 8, 16, 24 and 32, and only at 48 does G_wave1 itself get its order to attack L_eastAttackTarget, together with members 6 and 0. The wave is therefore the last thing to move, and a player who strikes it first ends the objective while the convoy is half sent.

Take a wave wiped out when tankDelay is 20, with all tanks alive. Under the present lines the state becomes -1 on the spot and the objective is a success, with members 3, 5 and 4 on the road and members 2, 1, 6 and 0 never sent. Under the new lines the wipe-out only sets wave1Destroyed; the counter goes on to 24, 32 and 48, the remaining four tanks leave on schedule, and success comes on the first tick at which none of the seven is alive.

The natural shape is to separate the fact that the wave is dead from the decision that the objective is won. The handler records the first, and a small method, CompleteIfRepelled, makes the second. It holds the success steps that sit in the handler now, in the same order: state, marker, SetObjectiveSuccess, chatter. The state stays positive until it fires, and that alone keeps the release sequence running without any change to its timing.

What counts as the convoy needs some care. I could scan m.tankConvoyMember for anything alive, but the comment at the last step says the array needs at least seven entries, which leaves room for more. An extra member would never be sent, and a living one would hold the objective open for good. I prefer to record each tank as it is sent and judge only those, with a convoySent flag that goes up at the last step so that a lull between two releases is not mistaken for victory.

Recording at the moment of release touches seven places that all do the same thing: test IsAlive, clear trackDamaged and engineDamaged, give an order. Repeating one more statement seven times invites a miss, and a missed tank would silently stop counting. So the release becomes one method, ReleaseConvoyTank, which returns whether the tank was alive. The callers keep their own handling of a dead tank, because the counter jumps differ: the launch sets the counter to 5, three steps add 5 and the step at 32 adds 13.

Member 6 is the odd one, since it drives straight to L_eastAttackTarget instead of following a path. A null path name stands for that case. Paths and targets stay as they are for every member, and so does the order at the last step, with member 6 ahead of member 0.

Dead tanks still shorten the schedule. If member 5 is dead when the counter reaches 8, the present lines raise it to 13 and step 16 comes three ticks later; the new lines do the same because the method returns false and the caller adds 5. A dead tank is also never recorded, so it cannot matter to the win. With the whole convoy dead before launch, the shortcuts bring the counter to 48 fourteen ticks after the launch tick, which is a short wait for a wave wiped out in the meantime.

There is one case where waiting would be wrong. The attack countdown runs only once tcInPosition is set, so if the whole wave dies on its way to the preparation point, no convoy will ever start. Holding the objective open there would leave the player with nothing to kill and no way to finish. ConvoyBeaten therefore returns true while tcInPosition is false, and the wipe-out leads to success within the same call, as it does at present.

Keeping the state positive also means the last step can now run with the wave already gone. Today that cannot happen, because the sequence stops on the wipe-out. I do not know how AttackMoveToLocation treats an emptied group, and there is no sense in ordering one, so the order to G_wave1 is given only while wave1Destroyed is false. The recon strike at 32 is not tied to the wave and now also happens after a wipe-out, which suits a convoy that is still coming.

I check for the win in two places. The wipe-out handler asks at once, which covers the early case and the case where the tanks fell first. The update asks at the end of its active part, which covers a tank dying last. Asking from OnUnitDied would be quicker by less than a tick interval, but it depends on whether IsAlive is already false while that callback runs, and that would have to be checked. Polling avoids the question and also copes with a tank that disappears in some other way, provided IsAlive reports it as gone.

The headquarters rule comes along for free. OnUnitDied acts only while stateObj8 is positive, so during the longer fight a tank that destroys m.eastHq now fails the objective, where today the loss goes unnoticed after an early wipe-out. Failure leaves the state positive, so a later win check can still pass after a failed mission; the wave check has that property already, and I leave it alone. The objective text also stays as it is while only tanks remain, since a new line would need a text key this objective does not have. The previous objective creates this one through CreateObjective with a text key and nothing else, so plain field initialisers are enough.

Tests should pin down four situations. A wipe-out before the preparation point succeeds immediately. A wipe-out at counter 20 leaves the state positive, sends the remaining tanks and gives G_wave1 no order at 48. With the wave dead and one sent tank alive the objective stays open, and it closes on the next tick after that tank dies. Last, with the tanks dead and the wave alive nothing is won until the wave goes. A run with member 5 dead at its step is worth adding, to hold the jump from 8 to 13.

@@ -5,8 +5,11 @@
  * OnServerUpdate, which then releases convoy tanks one at a time at fixed tick offsets. Progress
  * lives in stateObj8: positive values keep the update, death and wave logic active, success moves
  * it to -1, and each OnChatterEnded steps it down until the left-side forces are handed over and
- * AL06_Obj9 is created. Shared mission state is read and written through the AL06 instance m.
+ * AL06_Obj9 is created. Once the wave is in position, success needs the wave wiped out, the whole
+ * convoy sent and every tank sent destroyed. Shared mission state is read and written through the
+ * AL06 instance m.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -39,12 +42,80 @@
     int wave1AttackDelay = 65;
 
     /// <summary>
+    /// Set when G_wave1 is wiped out; the objective can stay open after that while the convoy is
+    /// still coming.
+    /// </summary>
+    bool wave1Destroyed;
+    /// <summary>
+    /// Set at the last release step, after which no further tank joins the attack.
+    /// </summary>
+    bool convoySent;
+    /// <summary>
+    /// Every convoy tank that was alive at its release step, in release order.
+    /// </summary>
+    List<ServerUnit> convoyTanksSent = new List<ServerUnit>();
+
+    /// <summary>
     /// Callback passed in OnStart and run when G_wave1 reaches L_wave1firstHere; it chains the
     /// second leg to L_wave1prep, whose arrival OnUnitEnteredLocation handles.
     /// </summary>
     void Wave1AtFirstLoc(UnitGroup unitGroup) {
         DisableLocation("L_wave1firstHere");
         AttackMoveToLocation("G_wave1", "L_wave1prep", MoveMode.Directional);
+    }
+
+    /// <summary>
+    /// Repairs one convoy tank, sends it off and records it as part of the attack. A null pathName
+    /// sends it straight to L_eastAttackTarget. Returns false, with nothing done, if it is dead.
+    /// </summary>
+    bool ReleaseConvoyTank(int member, string pathName) {
+        ServerUnit tank = m.tankConvoyMember[member];
+        if (!tank.IsAlive()) {
+            return false;
+        }
+        tank.state.trackDamaged = false;
+        tank.state.engineDamaged = false;
+        if (pathName == null) {
+            AttackMoveToLocation(tank, "L_eastAttackTarget");
+        } else {
+            AttackMoveOnPath(tank, pathName);
+        }
+        convoyTanksSent.Add(tank);
+        return true;
+    }
+
+    /// <summary>
+    /// True when no convoy tank is left to fight off.
+    /// </summary>
+    bool ConvoyBeaten() {
+        // Without the wave in position the countdown never runs, so no convoy will come.
+        if (!tcInPosition) {
+            return true;
+        }
+        if (!convoySent) {
+            return false;
+        }
+        foreach (ServerUnit tank in convoyTanksSent) {
+            if (tank.IsAlive()) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Wins the objective once both the wave and the convoy are beaten. Call it only while
+    /// stateObj8 is positive.
+    /// </summary>
+    void CompleteIfRepelled() {
+        if (!wave1Destroyed || !ConvoyBeaten()) {
+            return;
+        }
+        // Success sets -1, which turns off every positive-state branch and arms OnChatterEnded.
+        stateObj8 = -1;
+        markerObj8.Destroy();
+        SetObjectiveSuccess();
+        MissionChatter(Portrait.US_Commander, "cmd_generic02");
     }
 
     public override void OnStart() {
@@ -137,11 +208,7 @@
                     // The block below raises the counter to 2 in this same tick, so member 5
                     // follows six ticks later.
                     tankDelay = 1;
-                    if (m.tankConvoyMember[3].IsAlive()) {
-                        m.tankConvoyMember[3].state.trackDamaged = false;
-                        m.tankConvoyMember[3].state.engineDamaged = false;
-                        AttackMoveOnPath(m.tankConvoyMember[3], "PathTC3");
-                    } else {
+                    if (!ReleaseConvoyTank(3, "PathTC3")) {
                         // Set to 5, the counter becomes 6 in this tick and reaches 8 two ticks
                         // later, shortening the wait when this tank is dead.
                         tankDelay = 5;      //in place of step 2
@@ -151,55 +218,35 @@
             if (0uL < tankDelay) {
                 tankDelay++;
                 if (tankDelay == 8) {         //step 2
-                    if (m.tankConvoyMember[5].IsAlive()) {
-                        m.tankConvoyMember[5].state.trackDamaged = false;
-                        m.tankConvoyMember[5].state.engineDamaged = false;
-                        AttackMoveOnPath(m.tankConvoyMember[5], "PathTC3");
-                    } else {
+                    if (!ReleaseConvoyTank(5, "PathTC3")) {
                         // After the earlier increment the counter is 13, so it reaches 16 three
                         // ticks later instead of eight; steps 4 and 6 use the same shortcut.
                         tankDelay += 5;       //in place of step 4
                     }
                 } else if (tankDelay == 16) {      //step 4
-                    if (m.tankConvoyMember[4].IsAlive()) {
-                        m.tankConvoyMember[4].state.trackDamaged = false;
-                        m.tankConvoyMember[4].state.engineDamaged = false;
-                        AttackMoveOnPath(m.tankConvoyMember[4], "PathTC2");
-                    } else {
+                    if (!ReleaseConvoyTank(4, "PathTC2")) {
                         tankDelay += 5;
                     }
                 } else if (tankDelay == 24) {      //step 6
-                    if (m.tankConvoyMember[2].IsAlive()) {
-                        m.tankConvoyMember[2].state.trackDamaged = false;
-                        m.tankConvoyMember[2].state.engineDamaged = false;
-                        AttackMoveOnPath(m.tankConvoyMember[2], "PathTC3");
-                    } else {
+                    if (!ReleaseConvoyTank(2, "PathTC3")) {
                         tankDelay += 5;
                     }
                 } else if (tankDelay == 32) {      //step 8
                     // This recon strike fires whether or not member 1 is alive.
                     CallAirStrike(AircraftType.Recon, "L_east_air_recon", PlayerId.Player3);
-                    if (m.tankConvoyMember[1].IsAlive()) {
-                        m.tankConvoyMember[1].state.trackDamaged = false;
-                        m.tankConvoyMember[1].state.engineDamaged = false;
-                        AttackMoveOnPath(m.tankConvoyMember[1], "PathTC2");
-                    } else {
+                    if (!ReleaseConvoyTank(1, "PathTC2")) {
                         // 32 plus 13 gives 45, so step 13 runs three ticks later instead of
                         // sixteen.
                         tankDelay += 13;       //in place of step 13
                     }
                 } else if (tankDelay == 48) {     //step 13
-                    AttackMoveToLocation("G_wave1", "L_eastAttackTarget");
-                    if (m.tankConvoyMember[6].IsAlive()) {
-                        m.tankConvoyMember[6].state.trackDamaged = false;
-                        m.tankConvoyMember[6].state.engineDamaged = false;
-                        AttackMoveToLocation(m.tankConvoyMember[6], "L_eastAttackTarget");
-                    }
-                    if (m.tankConvoyMember[0].IsAlive()) {
-                        m.tankConvoyMember[0].state.trackDamaged = false;
-                        m.tankConvoyMember[0].state.engineDamaged = false;
-                        AttackMoveOnPath(m.tankConvoyMember[0], "PathTC1");
-                    }
+                    // The wave may already be gone, because the convoy keeps coming without it.
+                    if (!wave1Destroyed) {
+                        AttackMoveToLocation("G_wave1", "L_eastAttackTarget");
+                    }
+                    ReleaseConvoyTank(6, null);
+                    ReleaseConvoyTank(0, "PathTC1");
+                    convoySent = true;
                     // Zero stops the increment and ends the sequence; the indices used here need
                     // tankConvoyMember to hold at least seven entries.
                     tankDelay = 0;      //last step - no follow on
@@ -214,13 +261,17 @@
                     MissionChatter(Portrait.US_Commander, "cmd_generic07");
                 }
             }
+            // Catches the case where a convoy tank, not the wave, is the last to die.
+            CompleteIfRepelled();
         }
 
     }
 
     public override void OnUnitDied(ServerUnit unit) {
         if (0 < stateObj8) { 
-            // Failure leaves stateObj8 positive, so the other handlers keep running.
+            // Failure leaves stateObj8 positive, so the other handlers keep running. The state is
+            // also still positive while late convoy tanks fight on without the wave, so losing the
+            // HQ to one of them counts.
             if (unit == m.eastHq) {
                 SetObjectiveFailed();
                 m.missionFailed = true;
@@ -235,12 +286,11 @@
         }
     }
 	public override void OnUnitGroupWipedOut (UnitGroup unitgroup) {
-		// Success sets -1, which turns off every positive-state branch and arms OnChatterEnded.
+		// The wave is only one half of the attack; OnServerUpdate repeats the check for as long as
+		// the convoy holds the objective open.
 		if (0 < stateObj8 && unitgroup.name == "G_wave1") {
-			stateObj8 = -1;
-			markerObj8.Destroy();
-			SetObjectiveSuccess();
-			MissionChatter(Portrait.US_Commander, "cmd_generic02");
+			wave1Destroyed = true;
+			CompleteIfRepelled();
 		}
 	}
 	public override void OnChatterEnded() {
